The Seven Up Down scene layout is spelled out as loose numbers repeated across the build code. Row heights appear many times over: -250 for the three result labels, 480 for the status, timer and close button, and -160 for every chip and the cancel button. The chip values sit in a local array. Moving a row means finding every matching literal, and the rule that nothing tapped may sit in the popup's band lives only in a comment. The rows and chip values should each be declared once and named, with the scene looking exactly as it does today.

Today `Build` places every object with literal coordinates. The three result labels `bet-amt-txt`, `winner-txt` and `score-txt` each carry -250. `game-status-txt`, `timer-txt` and `close-btn` each carry 480. `timer-art` and `timer-glow` both use 380. The six chip buttons and `cancel-wager-btn` share -160. The two card rows get 400 and 250 through `Card`, and the popup and loader both use 25, with the overlay text at 35. Each row is one value in the designer's head, but it is spread across several unrelated call sites.

The doc comment says the popup covers the middle of the screen, so everything tapped sits above or below it. That constraint depends on the hand row at 250, the popup at 25 and the chip row at -160. Nothing in the code ties those three together. A maintainer who nudges the chip row upward has no single place that shows where the popup band begins.

I want the rows to become named constants at the top of the class, listed from the top of the canvas down, with a comment stating the popup rule in their terms. The set is `TopRow`, `HistoryRow`, `TimerArtRow`, `HandRow`, `PopupRow`, `ChipRow`, `ResultRow`, `ZoomedRow` and `WagerRow`. The chip values move to a class-level `ChipValues` array with a note that each names its button "bet_" plus the value. The local `chips` array then disappears from `Build`. This is a layout rewrite, not a behaviour change. Every object keeps its name, its parent, its x and its y, and the creation order stays the same. That matters because sibling order probably decides what draws on top, and the overlay still has to be created last.

I considered splitting `Build` into one helper per region, such as status, cards, betting and overlay. That would shuffle most of the method around for little gain, because the order of creation is already readable from the comments. The real duplication is in the numbers. I also considered naming the x columns. Those mostly appear once each, though, and the chip pitch of `-750 + 150 * i` is already a formula, so naming them adds noise without removing repetition.

The constants are `int`, not `float`, on purpose. `SceneKit.Label` and `SceneKit.Button` are called with integer literals today, and I have not checked that they accept floats. `Card` takes a `float y` and `SceneKit.Ui` is fed floats through it, so an int constant fits every call either way. The overlay text's 35 becomes `PopupRow + 10`. That is valid because `connection-overlay` sits at 0, 0 on the canvas, so local heights inside it equal canvas heights. The loader's and popup's local 25 likewise become `PopupRow`. The children of the zoomed and wager containers keep their local 0 y, since they are positioned relative to their container rows.

Here are two examples. `winner-txt` is placed today at x 0, y -250. Afterwards it is placed at x 0, y `ResultRow`, which is -250, so it does not move. `cancel-wager-btn` goes from 750, -160 to 750, `ChipRow`, again -160. The gain shows when a row changes. Setting `ResultRow` to -260 moves all three result labels together, where today three literals have to be found and edited in step. Likewise `bet_500` stays at x `-750 + 150 * 4` = -150 and y -160, but now gets its value from `ChipValues[4]`.

The `Name` constant and the `Build` signature stay untouched. The scene registry maps `SevenUpDownScene.Name` to `SevenUpDownScene.Build`, and that keeps working. The new members are private, so nothing outside the class can come to depend on them. The comments inside `Build` about the history row, the chips and the zoomed row remain true as written.

A test for this should build the scene and pin down the positions of a few named objects against the old literals. Good candidates are `winner-txt` at y -250, `close-btn` at 880, 480, `bet_1000` at x 0, y -160, and `connection-overlay-text` at 35, 35. It could also check that no `Button` in the scene has a y strictly between `ChipRow` and `HandRow`, which turns the popup rule from a comment into something enforced. That check probably has to read anchoredPosition, depending on how `SceneKit.Ui` places objects, and that still has to be checked.

@@ -7,6 +7,21 @@
     internal static class SevenUpDownScene
     {
         public const string Name = "seven-up-down-sc";
+
+        // The heights of the rows, from the top of the canvas down. The connecting popup sits at
+        // PopupRow, between HandRow and ChipRow, so no tapped object may take a height between those two.
+        private const int TopRow = 480;
+        private const int HistoryRow = 400;
+        private const int TimerArtRow = 380;
+        private const int HandRow = 250;
+        private const int PopupRow = 25;
+        private const int ChipRow = -160;
+        private const int ResultRow = -250;
+        private const int ZoomedRow = -330;
+        private const int WagerRow = -450;
+
+        // The chip values, left to right; each names its button "bet_" + value.
+        private static readonly int[] ChipValues = { 1, 5, 50, 100, 500, 1000 };
 
         /// <summary>
         /// The controller is not placed here: its installer adds it to "Main" when the scene loads.
@@ -19,43 +34,43 @@
             new GameObject("Main");
             Transform canvas = SceneKit.Canvas();
 
-            SceneKit.Label("bet-amt-txt", canvas, -700, -250);
-            SceneKit.Label("winner-txt", canvas, 0, -250);
-            SceneKit.Label("score-txt", canvas, 700, -250);
-            SceneKit.Label("game-status-txt", canvas, 0, 480);
-            SceneKit.Label("timer-txt", canvas, -850, 480);
-            Image timerArt = SceneKit.Ui("timer-art", canvas, -850, 380, typeof(Image)).GetComponent<Image>();
-            Image timerGlow = SceneKit.Ui("timer-glow", canvas, -850, 380, typeof(Image)).GetComponent<Image>();
+            SceneKit.Label("bet-amt-txt", canvas, -700, ResultRow);
+            SceneKit.Label("winner-txt", canvas, 0, ResultRow);
+            SceneKit.Label("score-txt", canvas, 700, ResultRow);
+            SceneKit.Label("game-status-txt", canvas, 0, TopRow);
+            SceneKit.Label("timer-txt", canvas, -850, TopRow);
+            Image timerArt = SceneKit.Ui("timer-art", canvas, -850, TimerArtRow, typeof(Image)).GetComponent<Image>();
+            Image timerGlow = SceneKit.Ui("timer-glow", canvas, -850, TimerArtRow, typeof(Image)).GetComponent<Image>();
             timerArt.raycastTarget = timerGlow.raycastTarget = false;
 
             // The history row above the hand row. The code orders each row right to left by the
             // anchors, so card i sits at the i-th anchor from the right.
             for (int i = 0; i < 10; i++)
             {
-                Card("active-card-" + i, canvas, i, 400);
-                Card("card-back-" + i, canvas, i, 250);
+                Card("active-card-" + i, canvas, i, HistoryRow);
+                Card("card-back-" + i, canvas, i, HandRow);
             }
 
             // Chips and the cancel button below the popup.
-            int[] chips = { 1, 5, 50, 100, 500, 1000 };
-            for (int i = 0; i < chips.Length; i++) SceneKit.Button("bet_" + chips[i], canvas, -750 + 150 * i, -160);
-            Button cancel = SceneKit.Button("cancel-wager-btn", canvas, 750, -160);
+            for (int i = 0; i < ChipValues.Length; i++) SceneKit.Button("bet_" + ChipValues[i], canvas, -750 + 150 * i, ChipRow);
+            Button cancel = SceneKit.Button("cancel-wager-btn", canvas, 750, ChipRow);
             SceneKit.Label("cancel-wager-txt", cancel.transform, 0, 0);
 
             // The zoomed row slides up from below its home; its buttons stay clear of the take button.
-            Transform zoomed = SceneKit.Ui("zoomed-bets-btn-container", canvas, 0, -330).transform;
+            Transform zoomed = SceneKit.Ui("zoomed-bets-btn-container", canvas, 0, ZoomedRow).transform;
             SceneKit.Button("down-wager-zoomed-btn", zoomed, -500, 0);
             SceneKit.Button("up-wager-zoomed-btn", zoomed, 500, 0);
-            Transform wagers = SceneKit.Ui("wager-btn-container", canvas, 0, -450).transform;
+            Transform wagers = SceneKit.Ui("wager-btn-container", canvas, 0, WagerRow).transform;
             SceneKit.Button("down-wager-btn", wagers, -300, 0);
             SceneKit.Button("take-wager-btn", wagers, 0, 0);
             SceneKit.Button("up-wager-btn", wagers, 300, 0);
-            SceneKit.Button("close-btn", canvas, 880, 480);
+            SceneKit.Button("close-btn", canvas, 880, TopRow);
 
+            // The overlay sits at the canvas origin, so heights inside it are canvas heights.
             Transform overlay = SceneKit.Ui("connection-overlay", canvas, 0, 0).transform;
-            SceneKit.Ui("connection-popup", overlay, 0, 25, typeof(Image));
-            SceneKit.Ui("connection-loader", overlay, -515, 25, typeof(RawImage)).GetComponent<RawImage>().raycastTarget = false;
-            SceneKit.Label("connection-overlay-text", overlay, 35, 35);
+            SceneKit.Ui("connection-popup", overlay, 0, PopupRow, typeof(Image));
+            SceneKit.Ui("connection-loader", overlay, -515, PopupRow, typeof(RawImage)).GetComponent<RawImage>().raycastTarget = false;
+            SceneKit.Label("connection-overlay-text", overlay, 35, PopupRow + 10);
         }
 
         private static void Card(string name, Transform canvas, int index, float y)
